The scroll view has no paging behaviour. When the user lets go of the content it stays wherever the drag left it, often between two items. The page index can be read, but nothing ever moves the content to a page. Scripts also have no way to send the view to a chosen page, for example from next and previous buttons.

Wanted:
- While the user is not dragging, the content should ease to centre the nearest item.
- Callers should be able to ask for a specific page, and out-of-range requests should be clamped.
- Snapping should be switchable, and its speed should be adjustable from the Inspector.

Most of what snapping needs is already in the class. `CurrentPage` turns the content's right offset into a page index. `LerpToItem` moves the content's anchored x a fraction of the way towards centring a given item. `StartDrag` and `EndDrag` track a `dragging` flag. The gap is that nothing connects them. `Update` is empty, `LerpToItem` is never called, and `dragging` is written but never read. The content therefore rests wherever the drag ends, and the page index only reports on that position.

I'll fill `Update` with the snapping loop instead of calling `LerpToItem` from `EndDrag`. Easing needs a call on every frame; a one-off call at release would move the content only one small step. The loop does nothing when snapping is switched off, while `dragging` is true, or when there are no items. Otherwise it picks a page and calls `LerpToItem` for it.

The page is either one a caller asked for or the nearest one from `CurrentPage`. I'll hold a requested page in an int that defaults to -1, meaning no request. `StartDrag` resets it to -1, so grabbing the content hands control back to nearest-page snapping after the release. A new public `GoToPage` method sets the request, and users will call it by that name. `EndDrag` stays as it is, because clearing `dragging` is all the loop needs to start.

`CurrentPage` cannot be used as an index without a clamp. Its formula is (distanceToEnd − offset + spacing/2) / spacing, truncated by the int cast.
- Take the layout the tests build: a 600-wide frame and a 200-wide reference, giving spacing 100, five items at 300 to 700, and distanceToEnd 400.
- An offset of 130 gives 3.2, so page 3, which is fine.
- An offset of 600, from pulling the content past the first item, gives (400 − 600 + 50) / 100 = −1.5. That truncates to −1, and `items[-1]` would throw inside `DistanceToCenterForItem`.
- Because the offset goes through `Mathf.Abs`, the numerator never exceeds distanceToEnd plus half a spacing. The high side therefore tops out at the last index: an offset of 0 gives 4.5, which truncates to 4.

Only the low side can go wrong today. A small private `ClampPage` helper using `Mathf.Clamp` to 0..items.Length−1 covers both ends anyway. `GoToPage` uses the same helper, so `GoToPage(10)` with five items means page 4.

I will not change `CurrentPage` itself. Its result for the offsets callers use today must stay as it is, and a public reading that is occasionally −1 is a separate question.

The hard-coded `5f` in `LerpToItem` becomes a public `snapSpeed` field that defaults to 5. With the default, the motion is identical to what the method did before. Its comment currently says the fraction is 5*deltaTime, so it has to name the field instead. At 60 frames per second that fraction is about 0.083 of the remaining distance per frame. `Mathf.Lerp` clamps its t, so a very large speed just jumps straight to the item, and zero or a negative value leaves the content still. Neither case needs extra handling.

The on/off switch is a public `snapToPages` field. I'm defaulting it to true, because the empty `Update`, the unused `LerpToItem` and the `dragging` flag all point to snapping as the intended behaviour. A scene that wants free scrolling can turn it off in the Inspector.

When the content is already centred, the loop skips the lerp. I test the absolute value of `DistanceToCenterForItem` against 0.01. Without this, the anchored position would be rewritten every frame for nothing.

Some things stay as they are. `DistanceToCenterForItem` measures in world x, and the result is added to the local anchored position. That is probably fine for an unscaled canvas, and it is the method's existing behaviour. `SetupContent`, `Start` and the item positions are untouched, so the 300-to-700 positions and the `CurrentPage` values that callers check keep their results. The header comment describes only layout and page reading, so it gets a sentence about snapping.

One likely interaction still has to be checked in the scene. If the content is driven by a `ScrollRect` with inertia, its velocity keeps moving the content for a while after release, and the snap will pull against it. That may look fine or may call for turning off inertia, but it lies outside this class.

Tests should pin down several things:
- An offset of 600 in the five-item layout must snap towards item 0 and not throw.
- `GoToPage(10)` must target page 4, and a negative request must target page 0.
- While `StartDrag` is in effect, the anchored position must not change.
- After `EndDrag`, the content must move towards centring the nearest item.
- With `snapToPages` false, nothing must move.

These need frames to run or `Update` to be driven through the test harness, which the existing layout tests probably do not do yet.

@@ -2,7 +2,8 @@
  * Lays out items in a row inside a scroll content object and turns the content's offset into a
  * page index. Start takes the spacing from half the width of a reference object, replacing the
  * Inspector value. It then positions each item and extends the content's right edge to fit the
- * row.
+ * row. While snapping is on and the user is not dragging, Update eases the content so that the
+ * nearest page, or the page asked for through GoToPage, is centred in the frame.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public GameObject referenceDistanceGO;
     public GameObject[] items;
     public float distanceBetweenItems = 140;
+    // When set, the content eases towards a page whenever the user is not dragging.
+    public bool snapToPages = true;
+    // Multiplied by deltaTime to give the fraction of the remaining distance covered per frame.
+    public float snapSpeed = 5f;
 
     float distanceToEnd;
     bool dragging;
+    // Page requested through GoToPage, or -1 to snap to the nearest page.
+    int targetPage = -1;
 
     void Start()
     {
@@ -25,6 +32,16 @@
 
     void Update()
     {
+        if (!snapToPages || dragging || items.Length == 0)
+        {
+            return;
+        }
+
+        int page = targetPage >= 0 ? targetPage : ClampPage(CurrentPage());
+        if (Mathf.Abs(DistanceToCenterForItem(page)) > 0.01f)
+        {
+            LerpToItem(page);
+        }
     }
 
     void SetupContent()
@@ -54,12 +71,19 @@
         return (int) ((distanceToEnd-offset+distanceBetweenItems*0.5f) / distanceBetweenItems);
     }
 
+    // CurrentPage can fall below 0 when the content is pulled past the first item, so any page
+    // used as an item index goes through here first.
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, items.Length-1);
+    }
+
     void LerpToItem(int index)
     {
         Vector2 currentPosition = contentGO.GetComponent<RectTransform>().anchoredPosition;
-        // Each call covers a fraction 5*deltaTime of the remaining distance to centre the item, so
-        // the motion eases over several frames.
-        float newPosX = Mathf.Lerp(currentPosition.x, currentPosition.x + DistanceToCenterForItem(index), Time.deltaTime * 5f);
+        // Each call covers a fraction snapSpeed*deltaTime of the remaining distance to centre the
+        // item, so the motion eases over several frames.
+        float newPosX = Mathf.Lerp(currentPosition.x, currentPosition.x + DistanceToCenterForItem(index), Time.deltaTime * snapSpeed);
         contentGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(newPosX, currentPosition.y);
     }
 
@@ -74,8 +98,19 @@
         return distanceToEnd / (index+1);
     }
 
+    // Eases the content to the given page, clamped to the existing items. Starting a drag hands
+    // control back to nearest-page snapping.
+    public void GoToPage(int page){
+        if (items.Length == 0)
+        {
+            return;
+        }
+        targetPage = ClampPage(page);
+    }
+
     public void StartDrag(){
         dragging = true;
+        targetPage = -1;
     }
 
     public void EndDrag(){
